A saved UA server should load as far as its XML allows. Today one Branch child makes loading throw, one item that cannot be deserialized stops everything after it, and an unfamiliar child element silently ends the list of items. I want every readable item to come back, whatever order the children are in. Branches and other non-item elements should be passed over and noted in the log. An item that cannot be loaded must not be lost: log it, and write it back unchanged, after the loaded items, at the next save. Malformed XML must still fail.

ReadXml treats the children of a saved server as a fixed sequence. It first looks for Branch, then for Item or DiagnosticItem, and then runs a loop for as long as the next element name ends in Item. Anything that departs from that sequence either throws or ends the reading, and neither outcome is proportionate to the trouble that caused it.

The Branch case is the bluntest. The while loop around it never loops, because its body is a single NotImplementedException telling the user to remove the branches by hand. Yet WriteXml still serializes any branch that is not a DiagnosticBranch, VirtualBranch or UABranch, so the class can probably write an element that it then refuses to read. The comment in WriteXml already says that branches are browsed again from the server, so nothing is gained by stopping for them.

The item loop has two weaker points. An element such as Folder between two items makes the while condition false, so the second item is never read, nothing is logged, and the reader is left standing on Folder instead of at the end of the server. And any exception from Deserialize, GetDiagnosticItem or Items.Add leaves ReadXml altogether, so the fifth item can cost the sixth and all later ones.

Take the children Branch, Item A, Item B. Under the present lines LocalName is Branch, the exception is thrown, and neither A nor B reaches Items. Under the new lines Branch is logged and skipped, A and B are deserialized in that order, and the reader finishes on the server's end tag, which is where the present loop also stops after a clean list.

Now take Item A, FooItem, Item B. FooItem ends in Item, so the present loop hands it to the serializer for UAItem, which rejects a root element it does not expect, and B is lost along with the exception. With the new lines A and B load, and the text of FooItem is set aside. The next save writes A, B and then FooItem with the content it had.

That setting aside is the part I consider essential. If I only caught the exception and moved on, loading would look better but the next WriteXml would produce a file without the failed item, and a temporary problem would become a permanent loss. So the server remembers the complete XML of each item it could not load, in m_unreadItems, and WriteXml copies it back through WriteNode. The stored form does not change, because the element goes out under the name and with the attributes it came in with.

To have the text at hand I read each item element with ReadOuterXml and deserialize from a small reader over that string. ReadSubtree would also isolate the item and avoid the string, but after a failure the element would be partly consumed and I could no longer keep it. ReadOuterXml also settles the position question: it always leaves the outer reader just behind the element. The present code depends on the item's deserialization leaving the reader on its own tag, so that the extra Read steps over the right node, and I prefer not to rest recovery on that.

The boundary of the catch matters. ReadOuterXml runs outside the try, so XML that is not well formed still throws from the outer reader and loading fails, as it should. Only turning an already complete element into an item is allowed to fail softly. Swallowing a broken document would give the user half a configuration without any sign that the rest was unreadable.

I do not keep branches or other unfamiliar elements. WriteXml already writes live branches of the remaining kinds; if I also stored the Branch text from the file, each load followed by a save could add another copy. Items carry no such risk, since a kept item is by definition not in Items. The log line for a skipped element names it, so its absence from the next save can be explained.

For diagnostic items the conversion stays: the deserialized object is exchanged for what GetDiagnosticItem returns, and only Alias is carried over. I add an explicit check for a null result, because otherwise the log would show a bare null reference message instead of the diagnostic type that is unavailable. UA items keep their Server, Parent and DirectoryPath treatment unchanged. Items.Add comes last, so a failure never leaves a half-prepared item in the collection.

Two items with the same identifier deserve a thought. If Items refuses the second, as a dictionary would, the second now counts as unread and is kept. Each further cycle then loads one and keeps one, so the file does not grow. The price is that deleting the first item lets the second load next time. I accept that, because discarding a saved item with its own alias and settings without asking seems worse.

The inner reader has CheckCharacters turned off. If the reader that loads the configuration is a lenient one, an item name holding a control character reference loads today, and a stricter inner reader would suddenly reject it. The outer reader has already accepted the text, so a second check adds nothing. The same helper serves WriteXml, so loading and writing back interpret the string identically.

m_unreadItems is cleared right after the identity is set and before the empty-element return. Otherwise a server instance read twice, the second time from an element with no children, would write back leftovers from the first. The constructors need no attention because the list is a field initializer. Callers of ReadXml that catch the NotImplementedException for branches, if there are any, will simply no longer see it; that is the requested difference.

A test should load a server with Branch, Item, an unfamiliar element, an unreadable item and another Item, and check that both good items are present in order and that the reader ends on the server's end element. It should then save, and find the unreadable element exactly once, behind the good ones, with its attributes intact, and the same again after a second load and save. A truncated document must still throw, and a plain list of items must load as it does now.

@@ -4,7 +4,8 @@
  * 16-bit quality word into an OPC UA StatusCode with limit bits. HistoryReadProcessed and
  * HistoryReadRaw translate a HistoryReadDetails into UA read details and pass them with the items
  * to HistoryRead. ReadXml rebuilds the server's identity and items from attributes and child
- * elements, and WriteXml writes the matching form. UpdateFilter puts an alarm item back into its
+ * elements, and WriteXml writes the matching form. Saved items that cannot be loaded are set aside
+ * by ReadXml and written back unchanged by WriteXml. UpdateFilter puts an alarm item back into its
  * subscription and then asks the server for a condition refresh.
  */
 using Google.Protobuf.Collections;
@@ -33,6 +34,13 @@
 {
     public partial class UAServer : EServer, IXmlSerializable, IHistorical, IAlarmsConditions
     {
+        /// <summary>
+        /// Saved item elements that the last ReadXml could not turn into items, each as its complete
+        /// XML text. WriteXml puts them back into the file, so that saving the server does not
+        /// delete what could not be loaded.
+        /// </summary>
+        private readonly List<string> m_unreadItems = new List<string>();
+
         /// <summary>
         /// The quality and status masks combine to 0xFC, so bits 2 to 7 choose the base code and
         /// bits 0 and 1 choose the limit. For example, 0xC1 yields 0xC0 (Good) plus LimitBits.Low,
@@ -198,8 +206,10 @@
 
         /// <summary>
         /// Reads the server identity from attributes, with Description falling back to Name, and
-        /// initializes the server from it. It then reads consecutive Item and DiagnosticItem
-        /// children into Items. The Type attribute is read but does not choose the class.
+        /// initializes the server from it. It then reads the Item and DiagnosticItem children into
+        /// Items, in whatever order the children appear. Other children are passed over, and items
+        /// that cannot be loaded are set aside for WriteXml. XML that is not well formed still
+        /// throws. The Type attribute is read but does not choose the class.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -223,66 +233,149 @@
             this.Initialize(appDescription);
             this.UserFriendlyName = name;
 
+            // Whatever an earlier read set aside does not belong to this element.
+            m_unreadItems.Clear();
+
             // An empty element has no children to read.
             if (reader.IsEmptyElement)
                 return;
 
             reader.ReadStartElement();
-            reader.MoveToContent();
-
-            // Any Branch child makes loading throw NotImplementedException.
-            if (reader.LocalName == "Branch")
-            {
-                while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Branch")
-                {
-                    throw new NotImplementedException("Deserializing of UA Branches are not supported at this time.  Remove the branches from the XML file.");
-
-                }
-            }
-
-            if (reader.LocalName == "Item" || reader.LocalName == "DiagnosticItem")
-            {
-                // The loop takes every consecutive element whose name ends in Item. The element
-                // name alone decides whether DiagnosticItem or UAItem is the serializer type.
-                while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName.EndsWith("Item"))
-                {
-                    EItem q;
-                    if (reader.LocalName == "DiagnosticItem")
-                        q = new DiagnosticItem();
-                    else
-                        q = new UAItem();
-
-                    XmlSerializer serializer = new XmlSerializer(q.GetType());
-                    q = serializer.Deserialize(reader) as EItem;
-
-                    //Convert the item to its correct type
-                    if (q is DiagnosticItem)
-                    {
-                        // A deserialized DiagnosticItem is replaced by the one GetDiagnosticItem
-                        // returns for its DiagnosticType, and only Alias is carried over.
-                        var diagnosticItem = GetDiagnosticItem((q as DiagnosticItem).DiagnosticType);
-
-                        diagnosticItem.Alias = q.Alias;
-
-                        q = diagnosticItem;
-                    }
-                    else
-                    {
-                        // UA items get this server as Server and Parent. Their directory path is
-                        // the server's path plus one entry for the item's own name.
-                        q.Server = this;
-                        q.Parent = this;
-                        q.DirectoryPath.AddRange(DirectoryPath);
-                        q.DirectoryPath.Add(new BrowseObject(this.GetType(), q.UserFriendlyName));
-                    }
-
-                    this.Items.Add(q.GetItemIdentifier(), q);
-                    reader.MoveToContent();
-                    reader.Read();
-                }
-            }
-        }
-
+
+            ReadSavedChildren(reader);
+        }
+
+        /// <summary>
+        /// Goes through all child elements of the saved server and leaves the reader on the
+        /// server's end element. Elements whose name ends in Item are loaded, or set aside in
+        /// m_unreadItems when that fails. All other elements, branches included, are passed over.
+        /// </summary>
+        private void ReadSavedChildren(XmlReader reader)
+        {
+            int position = 0;
+            int loaded = 0;
+            int skipped = 0;
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string elementName = reader.LocalName;
+                position++;
+
+                if (!elementName.EndsWith("Item"))
+                {
+                    // Branches are browsed again from the server, so nothing is rebuilt from them.
+                    // Skip moves past the whole element together with its children.
+                    Debugging.LogTrace.WriteInfo("21090802 - Passing over the saved element " + elementName + " at position " + position + " of server " + UserFriendlyName + ".");
+                    reader.Skip();
+                    skipped++;
+                    continue;
+                }
+
+                // ReadOuterXml returns the complete element and leaves the reader behind it, however
+                // the item is read afterwards. XML that is not well formed throws here and ends the
+                // loading, because there is no reliable next element to go on with.
+                string savedXml = reader.ReadOuterXml();
+
+                if (ReadSavedItem(elementName, savedXml, position))
+                {
+                    loaded++;
+                }
+                else
+                {
+                    m_unreadItems.Add(savedXml);
+                }
+            }
+
+            if (skipped > 0 || m_unreadItems.Count > 0)
+            {
+                Debugging.LogTrace.WriteInfo("21090802.1 - Server " + UserFriendlyName + " was loaded with " + loaded + " items. Items set aside: " + m_unreadItems.Count + ", other elements passed over: " + skipped + ".");
+            }
+        }
+
+        /// <summary>
+        /// Turns the XML text of one saved item into an item and adds it to Items. Returns false,
+        /// with the reason logged and Items left without the item, when any step of that fails.
+        /// </summary>
+        private bool ReadSavedItem(string elementName, string savedXml, int position)
+        {
+            try
+            {
+                // The element name alone decides whether DiagnosticItem or UAItem is the
+                // serializer type.
+                var itemType = elementName == "DiagnosticItem" ? typeof(DiagnosticItem) : typeof(UAItem);
+
+                XmlSerializer serializer = new XmlSerializer(itemType);
+                EItem q;
+
+                using (XmlReader itemReader = CreateSavedItemReader(savedXml))
+                {
+                    q = serializer.Deserialize(itemReader) as EItem;
+                }
+
+                q = PrepareSavedItem(q);
+
+                // Adding comes last, so a failure above leaves nothing half prepared in Items.
+                this.Items.Add(q.GetItemIdentifier(), q);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The serializer wraps the actual cause, so the inner message says more.
+                string reason = (ex.InnerException ?? ex).Message;
+                Debugging.LogTrace.WriteError("21090802.2 - The saved element " + elementName + " at position " + position + " of server " + UserFriendlyName + " could not be loaded and is kept as it is. Exception: " + reason);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a deserialized item to its correct type and ties it to this server.
+        /// </summary>
+        private EItem PrepareSavedItem(EItem q)
+        {
+            if (q is DiagnosticItem)
+            {
+                // A deserialized DiagnosticItem is replaced by the one GetDiagnosticItem
+                // returns for its DiagnosticType, and only Alias is carried over.
+                var diagnosticType = (q as DiagnosticItem).DiagnosticType;
+                var diagnosticItem = GetDiagnosticItem(diagnosticType);
+
+                if (diagnosticItem == null)
+                {
+                    throw new InvalidOperationException("There is no diagnostic item of type " + diagnosticType + ".");
+                }
+
+                diagnosticItem.Alias = q.Alias;
+
+                return diagnosticItem;
+            }
+
+            // UA items get this server as Server and Parent. Their directory path is
+            // the server's path plus one entry for the item's own name.
+            q.Server = this;
+            q.Parent = this;
+            q.DirectoryPath.AddRange(DirectoryPath);
+            q.DirectoryPath.Add(new BrowseObject(this.GetType(), q.UserFriendlyName));
+
+            return q;
+        }
+
+        /// <summary>
+        /// Opens a reader over the XML text of a single saved item.
+        /// </summary>
+        private static XmlReader CreateSavedItemReader(string savedXml)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // The reader of the whole file has already accepted these characters. A stricter check
+            // here would turn away items that the file's own reader lets through.
+            settings.CheckCharacters = false;
+
+            return XmlReader.Create(new System.IO.StringReader(savedXml), settings);
+        }
+
+        /// <summary>
+        /// Writes the server identity as attributes, followed by the branches that have an XML form,
+        /// the items, and last the saved items that ReadXml had to set aside.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             // Type holds the runtime class name. ReadXml reads it but builds the server from the
@@ -295,6 +388,7 @@
 
             // Diagnostic and virtual branches are left out of the file, and so are the browsed UA branches: ReadXml
             // reads no branches back (they are browsed again from the server), and UABranch has no XML form.
+            // A branch of any other kind is written, and ReadXml passes over it.
             foreach (var item in Branches)
             {
                 //If a branch is virtual we do not output it
@@ -313,6 +407,19 @@
             {
                 XmlSerializer ser = new XmlSerializer(item.Value.GetType());
                 ser.Serialize(writer, item.Value);
+            }
+
+            // Items that could not be loaded go back with the content they had. They come after the
+            // loaded items, so that on the next read a loaded item is taken before a kept one with
+            // the same identifier.
+            foreach (string savedXml in m_unreadItems)
+            {
+                using (XmlReader itemReader = CreateSavedItemReader(savedXml))
+                {
+                    itemReader.MoveToContent();
+                    // WriteNode copies the element with its attributes and children.
+                    writer.WriteNode(itemReader, false);
+                }
             }
         }
 
